An entry can be marked to redial when its line drops, and a dial attempt reports its progress through a callback. Once the connection is up, though, the dialer declarations give a program no way to be told that it has gone down, come up, or gained or lost a link. It can only keep asking. Please make it possible to have Windows signal the program when such changes happen, for one connection or for every connection on the computer, with the caller choosing which changes matter. Everything that works today must keep working unchanged.

The declarations already cover a connection from dialing to hanging up, but they leave a gap in the middle. RasDialCallback carries a message number, a rasconnstate and a dwError, which is the shape of a progress report for a dial in flight. Once that dial is finished, Windows has nothing more to say through it. RASEO2_ReconnectIfDropped makes the gap plain: an entry can ask to be redialed after a drop, yet nothing beside the flag says how the program itself could learn that the drop took place.

What a program can do today is ask repeatedly. The connection class already enumerates active connections and reads statistics by handle, so a timer around either call would work after a fashion. That is a poor substitute for a signal. With a check every five seconds, a line that drops and is redialed within two seconds may never be noticed, and a shorter interval only means more calls that mostly report no change.

Windows has a function for exactly this need, RasConnectionNotification in rasapi32.dll. It takes a connection handle, an event handle and a set of flags, and signals the event when one of the chosen changes occurs. Declaring it suits this class, whose job is to state the dialer functions with their parameters as Windows lays them out. I don't want a background thread or a managed event here. Who waits, and on which thread, is a decision for the connection classes, and it would be out of place among plain declarations.

For the event parameter I choose SafeWaitHandle over IntPtr. The connection handle is a bare IntPtr because RasDial fills it in that way, but an event comes from a managed AutoResetEvent or ManualResetEvent, and its SafeWaitHandle property hands over the right type directly. The marshaller then keeps the handle alive for the duration of the call, and the caller avoids the obsolete Handle property. The price is one more using directive, for Microsoft.Win32.SafeHandles, which belongs to the standard library.

That protection ends when the call returns. Windows goes on signalling afterwards, so the caller has to keep the event open for as long as it wants to hear about changes. A local event that falls out of scope would be finalized and the signal lost without any error. This is the easiest mistake to make with the function, so I put it in the parameter description and don't leave it to be discovered.

The flags become an enumeration, RasConnectionChanges, based on uint and marked with Flags, with members that keep their Windows names just as the RASEO2_ members do. RASCN_Connection is 0x01, RASCN_Disconnection 0x02, RASCN_BandwidthAdded 0x04, RASCN_BandwidthRemoved 0x08, RASCN_Dormant 0x10 and RASCN_ReConnection 0x20. A raw uint would compile just as well, but every caller would then carry its own magic numbers, and one of the RASEO2_ options could be cast and passed by accident.

Take a program that holds a handle from a successful dial and cares only about the line going down. Under the present declarations there is no call it can make to be woken, so it polls. With the new one it passes the handle, the event's SafeWaitHandle and RASCN_Disconnection, so Windows receives the value 0x02. A result of 0 means the event is registered, and the program can wait on it. Any other result is an error code, which fits the uErrorValue parameter of RasGetErrorString because both are uint.

Now take a monitor that should notice any connection coming or going, including ones started by another program. It has no handle to offer. Windows accepts INVALID_HANDLE_VALUE in that position to mean every remote access connection, so I give that value a name, AllConnections, defined as new IntPtr(-1). Combined with RASCN_Connection | RASCN_Disconnection the flags come to 0x03. A zero handle would be the natural wrong guess here, which is why a named value is better than a remark. Its comment also says that it is no handle for the other functions, since passing it to one that expects a real connection makes no sense.

One event can stand for several flags, but being signalled does not say which of them fired. In the monitor above, a wake-up means only that something came or went, and the program still has to enumerate to find out what. Where the two need different handling, the answer is two events and two registrations. The two bandwidth flags concern links within a multilink connection, so an ordinary single-link connection probably never raises them. The dormant and reconnection flags arrive with Windows 7, and their comments say so. A redial under RASEO2_ReconnectIfDropped is a different matter from resuming a dormant connection, so the comment on that option points to RASCN_Disconnection for the drop and makes no promise about RASCN_ReConnection.

A few comments have to move with this. The class summary describes the functions as those the connection classes call, which stops being accurate when one is offered before any class uses it, so it should speak of functions offered to them. RasDialCallback gains a short summary saying that it covers the dial itself and where later changes are reported. Its signature stays as it is, and so does the value 0x0100 of RASEO2_ReconnectIfDropped.

For existing callers nothing differs. The new names sit beside the old ones, and no present declaration changes its parameters, its return type or its character set. The remaining thing to check is that no other type in the VelleRa namespace is already called RasConnectionChanges; that seems unlikely, and a clash would show at once as a build error.

A test without a modem can pin down the six flag values and the fact that AllConnections equals new IntPtr(-1), since a wrong number there would fail silently. On a Windows machine it can also register an event with AllConnections and RASCN_Disconnection and expect 0. Whether the signal really arrives needs a live connection: dial, register, hang up, and wait on the event with a timeout. That belongs in a manual check or a machine set up for it.

@@ -1,11 +1,12 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using Microsoft.Win32.SafeHandles;
 
 namespace VelleRa
 {
     /// <summary>
-    /// The Windows dialer functions the connection classes call (rasapi32.dll, and rasdlg.dll for
+    /// The Windows dialer functions offered to the connection classes (rasapi32.dll, and rasdlg.dll for
     /// the entry dialog), with the parameters as the Windows API lays them out. Strings follow the
     /// platform's character set (CharSet.Auto).
     /// </summary>
@@ -14,6 +15,13 @@
         private const string RasApi32 = "rasapi32.dll";
         private const string RasDlg = "rasdlg.dll";
 
+        /// <summary>
+        /// Takes the place of a connection handle in RasConnectionNotification to watch every remote
+        /// access connection on the computer. It is no handle for the other functions.
+        /// </summary>
+        /// <remarks>From INVALID_HANDLE_VALUE</remarks>
+        public static readonly IntPtr AllConnections = new IntPtr(-1);
+
         #region RasDial / RasHangUp
         [DllImport(RasApi32, CharSet = CharSet.Auto)]
         public static extern int RasDial(int lpRasDialExtensions, string lpszPhonebook,
@@ -96,6 +104,25 @@
 
         [DllImport(RasApi32, CharSet = CharSet.Auto)]
         public static extern uint RasGetErrorString(uint uErrorValue, StringBuilder lpszErrorString, int cBufSize);
+        #endregion
+
+        #region Connection change notification
+        /// <summary>
+        /// Has Windows signal an event when a connection changes in one of the ways given in dwFlags.
+        /// Returns 0 once the event is registered, otherwise an error code for RasGetErrorString.
+        /// </summary>
+        /// <param name="hrasconn">The handle RasDial filled in, or AllConnections.</param>
+        /// <param name="hEvent">
+        /// The SafeWaitHandle of an AutoResetEvent or a ManualResetEvent. The caller keeps the event
+        /// open for as long as it wants to hear about changes.
+        /// </param>
+        /// <param name="dwFlags">
+        /// The changes to signal. The event does not tell which of them took place, so changes that
+        /// need different handling need an event each.
+        /// </param>
+        [DllImport(RasApi32, CharSet = CharSet.Auto)]
+        public static extern uint RasConnectionNotification(IntPtr hrasconn, SafeWaitHandle hEvent,
+            RasConnectionChanges dwFlags);
         #endregion
     }
 
@@ -299,6 +326,8 @@
         RASEO2_UseGlobalDeviceSettings = 0x80,
         /// <summary>
         /// Indicates that the connection is redialed if it drops.
+        /// To be told of the drop itself, register an event for RASCN_Disconnection with
+        /// RasApi.RasConnectionNotification.
         /// </summary>
         RASEO2_ReconnectIfDropped = 0x0100,
         /// <summary>
@@ -308,6 +337,45 @@
     }
     #endregion
 
+    #region Ras connection changes enumeration
+    /// <summary>
+    /// The connection changes RasApi.RasConnectionNotification can signal.
+    /// </summary>
+    /// <remarks>From RASCN_*</remarks>
+    [Flags]
+    public enum RasConnectionChanges : uint
+    {
+        /// <summary>
+        /// A connection is established. Meant for use with RasApi.AllConnections.
+        /// </summary>
+        RASCN_Connection = 0x01,
+        /// <summary>
+        /// The connection is terminated; for a multilink connection, all of its links are.
+        /// </summary>
+        RASCN_Disconnection = 0x02,
+        /// <summary>
+        /// A link is added to a multilink connection.
+        /// </summary>
+        RASCN_BandwidthAdded = 0x04,
+        /// <summary>
+        /// A link is taken out of a multilink connection.
+        /// </summary>
+        RASCN_BandwidthRemoved = 0x08,
+        /// <summary>
+        /// Windows 7 and later:  The connection goes dormant.
+        /// </summary>
+        RASCN_Dormant = 0x10,
+        /// <summary>
+        /// Windows 7 and later:  A dormant connection is resumed.
+        /// </summary>
+        RASCN_ReConnection = 0x20,
+    }
+    #endregion
+
+    /// <summary>
+    /// Reports the progress of a RasDial call. Changes to the connection after dialing are
+    /// signaled through RasApi.RasConnectionNotification.
+    /// </summary>
     /// <remarks>From RASDIALFUNC</remarks>
     public delegate void RasDialCallback(uint unMsg, 
             int rasconnstate, int dwError);
